The address box looks up suggestions for every text it is handed, and whichever answer arrives last fills the list. On a slow connection, suggestions for text the user has already typed past can replace the right ones, or the list can reopen after an address has been picked, "my location" chosen or the box cleared.

The list should only ever show suggestions for the latest text, and an overtaken lookup should leave it alone. Lookups should wait for a short pause in typing, so suggestions appear slightly later. Blank text should close the list straight away without a lookup.

GetAddressSuggestions currently waits for the locator to load, sends the text with a limit of three US results, waits for the answer, and then writes Suggestions and SuggestionsHeight. Nothing between the request and those two writes asks whether the answer is still wanted. That is harmless for one isolated call, but a search box makes many of them, and each call assumes it is the only one.

The address control hands the new text of each change to this method and does not await the task, so several calls can be in flight together. Their answers come back in whatever order the network gives. The call that finishes last wins, which need not be the call that started last.

Take a user who types "Dal" and then "Dallas". Two requests go out. If the answer for "Dallas" arrives first with three results, the list shows them at a height of 150. If the answer for "Dal" then turns up, also with three results, it replaces the collection and sets the height to 150 again. The box says "Dallas" while the list belongs to "Dal", and nothing corrects it until the next change of text.

The second form of the same fault is more irritating. SetSuggestion copies the label into SearchAddress, sets the height to 0, empties the collection and marks the address valid. A request started just before the tap knows nothing of this. If it returns two results, the method publishes them and raises the height to 100, so the list springs open beneath an address that is already settled. SetMyLocation and ClearSuggestion have the same hole, since neither tells a running lookup that its text is out of date.

So what is missing is a notion of which lookup is the current one. I give each lookup a number taken from a counter, latestSearch, and let it publish only if its number is still the newest when it gets there. Anything that settles or empties the box moves the counter on as well, which makes every outstanding lookup old in one step. The counter needs no lock as long as calls start on the UI thread and their continuations come back to it, which is probably the case since they come from a text change in a control.

A cancellation token is the obvious alternative. It would bring a source to replace and dispose for each keystroke, plus a catch for the exception that a cancelled wait raises, all to reach the same visible result. The integer comparison is smaller, and I can leave the SuggestAsync call exactly as it is made now. The price is that an overtaken request which has already left still runs to its end, and its answer is simply ignored.

Another candidate is to compare searchText with SearchAddress when the answer arrives. That relies on the view keeping the property in step with what is typed, which I would have to check. It also fails when the user picks a suggestion whose label equals the text just searched: the strings match, yet the list should stay shut. A number tells those two situations apart and a string does not.

To keep the ignored requests few, a lookup first waits for TypingPause, 300 milliseconds, and gives up if something newer has started by then. In the fast version of the example, "Dal" gets number 1 and "Dallas" number 2; when the first wait ends, 1 is not 2, so only "Dallas" is sent. If the user types more slowly than that, both are sent, and the comparison after the answer keeps the "Dal" results out whenever they arrive after "Dallas" has been typed. The cost is that every list appears about a third of a second later than it could, which I accept for a box meant to be typed into.

Blank text deserves its own path. At present it goes to the geocoder like any other string, although there is nothing to suggest for it. I close the list immediately instead, before the pause, and that also retires whatever was pending. This applies even if the locator does not support suggestions, so the summary has to say that only text which is not blank leaves the properties alone in that situation. The control also sets SuggestionsHeight to 0 by itself in some case; if that is its handling of an emptied box, it should be checked that it passes the blank text on too, because setting the height alone does not retire a pending lookup.

The position of the call that retires lookups matters. Assigning SearchAddress probably makes the bound text box report a change, and that may start a fresh lookup for the label or the translated "my location" text before the assignment returns. In SetSuggestion the address is not yet marked valid at that moment, so the control's check of IsValidAddress may not hold it back. I therefore retire lookups after SearchAddress is assigned in all three places, which catches both the old ones and any that the assignment itself has just started.

The method is easier to read with the steps apart. RequestSuggestions loads the locator, checks for support and asks for results, returning null when suggestions are not supported, so that "not supported" stays distinct from "no matches". An empty answer is still published and still gives a height of 0. ShowSuggestions keeps the collection and the 50 units per item. The constructor comment that says who awaits the load again has to name the new method.

Failures keep their present route. If loading or the request throws, the exception ends up in the returned task, as it does now, and the list stays as it was. An overtaken lookup that gets past the pause can still fail that way, and I leave that alone, because what to do about a failed geocoder is a separate question. A lookup that is merely overtaken completes normally, so a caller that awaits it sees no error.

Several tests need no answer from the service. Calling GetAddressSuggestions with "Dallas", executing SetMyLocationCommand at once and then awaiting the first task should leave Suggestions untouched and SuggestionsHeight at 0; the same goes for ClearSuggestion on a fresh view model. Blank text should leave an empty collection and a height of 0 before the call even returns. The out-of-order case needs answers under the test's control, and since the constructor builds its LocatorTask directly, that probably takes a seam which is not worth adding here; the final comparison before ShowSuggestions is the line to review with care.

@@ -1,7 +1,8 @@
 /*
  * Drives an address search box backed by the ArcGIS World geocoding service. GetAddressSuggestions
  * asks a LocatorTask for up to three US suggestions and publishes them together with a list
- * height. SetSuggestion copies the chosen label into SearchAddress and hides the list.
+ * height, once typing has paused and only if nothing newer has happened in the box meanwhile.
+ * SetSuggestion copies the chosen label into SearchAddress and hides the list.
  * SetMyLocationCommand turns IsValidAddress on and ClearSuggestion turns it off.
  */
 using System;
@@ -29,13 +30,20 @@
     {
         public LocatorTask _geocoder;
         public Command SetMyLocationCommand;
+
+        // Milliseconds without a newer search before the geocoder is asked for suggestions.
+        const int TypingPause = 300;
+        // Number of the newest search. A search that finds another number here has been overtaken
+        // and must not touch the list any more.
+        int latestSearch;
+
         public AddressSearchViewModel()
         {
             IsValidAddress = false;
             SuggestionsHeight = 0;
 
             _geocoder = new LocatorTask(new Uri("https://geocode.arcgis.com/arcgis/rest/services/World/GeocodeServer"));
-            // The load starts here without being awaited; GetAddressSuggestions awaits LoadAsync
+            // The load starts here without being awaited; RequestSuggestions awaits LoadAsync
             // again so that LocatorInfo is available before it is read.
             _geocoder.LoadAsync();
 
@@ -49,6 +57,8 @@
             // Uses the translated MYLOCATION text in place of a typed address and counts it as a
             // valid address.
             SearchAddress = TranslateExtension.Translate("MYLOCATION");
+            // Comes after the new text, which may itself have started a search.
+            DropPendingSearch();
         }
 
         public SuggestResult SelectedSuggestion
@@ -93,42 +103,88 @@
         private ObservableCollection<SuggestResult> suggestions;
 
         /// <summary>
-        /// When the locator does not support suggestions, none of the properties change.
+        /// Shows suggestions for the text once typing has paused, unless a later search, a chosen
+        /// address or a cleared box overtakes it. Blank text closes the list at once.
+        /// When the locator does not support suggestions, text that is not blank changes none of
+        /// the properties.
         /// </summary>
         public async Task GetAddressSuggestions(string searchText)
         {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                CloseSuggestions();
+                return;
+            }
+
+            int search = ++latestSearch;
+            await Task.Delay(TypingPause);
+            if (search != latestSearch)
+                return;
+
+            IReadOnlyList<SuggestResult> suggestResults = await RequestSuggestions(searchText);
+            // Answers can arrive in any order, so the search has to be the newest one here too.
+            if (suggestResults != null && search == latestSearch)
+                ShowSuggestions(suggestResults);
+        }
+
+        /// <summary>
+        /// Returns null when the locator does not support suggestions.
+        /// </summary>
+        async Task<IReadOnlyList<SuggestResult>> RequestSuggestions(string searchText)
+        {
             await _geocoder.LoadAsync();
-            if (_geocoder.LocatorInfo.SupportsSuggestions)
+            if (!_geocoder.LocatorInfo.SupportsSuggestions)
+                return null;
+
+            SuggestParameters suggestParams = new SuggestParameters()
             {
-                SuggestParameters suggestParams = new SuggestParameters()
-                {
-                    MaxResults = 3,
-                    CountryCode = "US"
-                };
-                IReadOnlyList<SuggestResult> suggestResults = await _geocoder.SuggestAsync(searchText, suggestParams);
+                MaxResults = 3,
+                CountryCode = "US"
+            };
+            return await _geocoder.SuggestAsync(searchText, suggestParams);
+        }
 
-                Suggestions = new ObservableCollection<SuggestResult>(suggestResults);
-                // Replaces the 20-per-item height set by the Suggestions setter with 50 per item,
-                // so 3 results give 150.
-                SuggestionsHeight = suggestions.Count * 50;
-            }
+        void ShowSuggestions(IReadOnlyList<SuggestResult> suggestResults)
+        {
+            Suggestions = new ObservableCollection<SuggestResult>(suggestResults);
+            // Replaces the 20-per-item height set by the Suggestions setter with 50 per item,
+            // so 3 results give 150.
+            SuggestionsHeight = suggestions.Count * 50;
         }
+
+        void CloseSuggestions()
+        {
+            DropPendingSearch();
+            // Assigning an empty collection also drives SuggestionsHeight to 0 through the setter.
+            Suggestions = new ObservableCollection<SuggestResult>();
+        }
+
+        /// <summary>
+        /// Makes every search still under way an overtaken one, so that its results are ignored.
+        /// </summary>
+        void DropPendingSearch()
+        {
+            latestSearch++;
+        }
+
         public void SetSuggestion(SuggestResult s)
         {
             SelectedSuggestion = s;
             SearchAddress = s.Label;
             SuggestionsHeight = 0;
-            // Assigning an empty collection also drives SuggestionsHeight to 0 through the setter.
-            Suggestions = new ObservableCollection<SuggestResult>();
+            // Comes after the new text, which may itself have started a search.
+            CloseSuggestions();
             IsValidAddress = true;
         }
         /// <summary>
-        /// Clears the text and validity but leaves SelectedSuggestion and Suggestions as they were.
+        /// Clears the text and validity and drops a search still under way. It does not itself
+        /// touch SelectedSuggestion or Suggestions.
         /// </summary>
         public void ClearSuggestion()
         {
             IsValidAddress = false;
             SearchAddress = "";
+            DropPendingSearch();
         }
     }
 }
